In the tutorial window, the previous and next buttons always look the same. On the first page, the previous button does nothing. On the last page, the next button closes the window with no warning.

The pages also load in the background. Until they arrive there are no pages, so a tap on next closes the window right away and marks the tutorial as watched before the player has seen any of it.

Wanted:
- The previous button is hidden when there is nothing to go back to.
- The next button shows a "close" caption when the tap will close the window.
- Page taps are ignored while the pages load.

Prefabs that do not wire these buttons must keep working as they do now.

The window builds its pages in the LoadPages coroutine. It calls ClearPages, blanks m_PageLabel, and then yields on the bundle loader. Only after the loader returns does it fill m_Items, reset m_PageIndex to 0 and call ShowPage. ShowPage turns on only the current item and writes the "n/m" label. Nothing it does touches the navigation buttons themselves.

The two click handlers hold all the navigation rules. OnClickPrevButton returns early when m_PageIndex is 0 or less. OnClickNextButton closes the window when m_Items.Count <= m_PageIndex + 1. The player sees none of this: the previous button stays visible on page one, and the next button looks the same on the final page as on any other.

The loading gap is the sharper problem. From the first yield until the loader finishes, m_Items is empty. A tap on next in that window evaluates 0 <= m_PageIndex + 1, which is always true because m_PageIndex is never negative. So it calls OnClickCloseButton, and that flips isWatch and saves. A tutorial opened through ShowFirst would then never be offered again, even though the player saw no page. The existing comment, "With no pages, any press closes it", describes the loaded-but-empty case. It is also silently true during every load.

I want to fix both sides in one place, since both are about the navigation buttons reflecting what a tap will do. I will add a private m_IsLoading flag. LoadPages sets it true right after clearing the old pages and false just before the final ShowPage. Both click handlers return immediately while it is set. For the visual side I will add optional serialized references: m_PrevButton and m_NextButton as GameObjects, and m_NextButtonLabel as a UILabel. I will also add two serialized strings, m_NextText and m_CloseText, with the Japanese captions 次へ and 閉じる as defaults. That way a prefab can localise or restyle them without code changes.

A new UpdateButtons method applies the state:
- The previous button is active only when not loading and m_PageIndex > 0.
- The next button is active only when not loading.
- The next label shows m_CloseText exactly when m_Items.Count <= m_PageIndex + 1, and m_NextText otherwise.

I reuse that last condition verbatim from OnClickNextButton so the caption can never disagree with what the tap does. ShowPage calls UpdateButtons at its end. LoadPages also calls it once right after entering the loading state, so the buttons hide immediately rather than after the first page arrives.

I considered putting the button logic into the two click handlers instead of ShowPage. ShowPage is the single place every page change already flows through: the initial load, next and previous. Hooking there means no path can forget to refresh the buttons. I also considered hiding the buttons without the m_IsLoading guard in the handlers. The references are optional, though, and the handlers may be invoked by other means than the visible button. The guard is what actually stops the premature close; hiding the button is only the visible half.

Every new reference is null-checked. A prefab that sets none of them gets exactly today's visuals, and it still gains the loading guard. For new serialized fields missing from existing prefab data, Unity probably falls back to the field initialisers. So the caption defaults should apply without touching the prefabs, but that still has to be checked against a real prefab.

Consider three pages once loaded. At index 0, previous is hidden and next reads 次へ. After one tap, index 1: previous appears, next still reads 次へ. After another, index 2: 3 <= 3 holds, so next reads 閉じる, and the following tap closes the window as it does today. Going back from index 2 to index 1 restores 次へ because ShowPage runs again. Today the same sequence shows both buttons unchanged on every page, with the label reading "1/3", "2/3", "3/3" as its only cue.

Now take a tap on next half a second after TutorialSetup, while the bundle is still downloading. Today m_Items.Count is 0, the close branch runs, isWatch becomes true and SaveUserTutorialData is called. With the change, m_IsLoading is true, the handler returns, nothing is saved, and the pages appear normally when loading completes. If the bundle turns out to hold no pages, m_IsLoading still becomes false before ShowPage. The label reads "0/0", next reads 閉じる, previous is hidden, and a tap closes the window just as the existing comment says. I will reword that comment to say it applies after loading.

The close button deliberately stays outside the guard. A player who wants out during a slow download can still leave. Automated flows also tap OnClickCloseButton straight after opening the tutorial from the home and search screens, and those must keep working. Closing during loading still marks the tutorial watched, which is today's behaviour and a separate decision from this change.

One edge is a window that is hidden mid-load. If hiding deactivates the object, the coroutine stops and m_IsLoading stays true. That is harmless: the window is only ever reopened through Setup, which starts LoadPages again, and LoadPages sets the flag and clears it on completion. Calling Setup twice while a load is running already starts two coroutines. Both append their pages to m_Items, and the flag follows the first to finish. I leave that overlapping-load case as it is, because it is independent of the button state.

The existing flows that tap next only do so after the page label already reads something like "1/1" or "2/2". By then loading has finished, so they behave as before.

A test should pin down several cases:
- A tap on next before loading finishes neither closes the window nor sets isWatch.
- On a multi-page tutorial, the next caption switches to the close text exactly on the last page.
- The previous button is inactive at index 0 and active afterwards.
- A prefab without the new references still pages and closes the same way it does now.

The header comment at the top of the class needs a sentence on the buttons and the loading guard, so that it stays an accurate summary of the window's behaviour.

@@ -4,7 +4,9 @@
  * finds the matching record and starts LoadPages, which rebuilds the page items and shows the
  * first page. The next and previous buttons move m_PageIndex, and stepping past the last page
  * closes the window. Closing marks the tutorial watched, saves that once, and opens any chained
- * NextWindow.
+ * NextWindow. While the pages load, next and previous are ignored and their buttons are hidden.
+ * Once loaded, the previous button shows only after the first page, and the next button's
+ * caption switches to the close text on the last page. The button references are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,20 @@
 	[SerializeField] private UIGrid m_Grid;
 	[SerializeField] private UILabel m_PageLabel;
 
+	// ページ送りボタン(未設定ならボタンの表示は切り替えない)
+	[SerializeField] private GameObject m_PrevButton;
+	[SerializeField] private GameObject m_NextButton;
+	[SerializeField] private UILabel m_NextButtonLabel;
+
+	// 次へボタンの文言、最後のページでは閉じる文言にする
+	[SerializeField] private string m_NextText = "次へ";
+	[SerializeField] private string m_CloseText = "閉じる";
+
 	private List<TutorialItem> m_Items = new List<TutorialItem>();
 	private int m_PageIndex;
+
+	// ページ読み込み中はページ送りを受け付けない
+	private bool m_IsLoading;
 
 	// 表示中のチュートリアル情報
 	private TutorialData.TutorialListData m_TutorialListData;
@@ -70,6 +84,10 @@
 		// stack pages.
 		ClearPages();
 		m_PageLabel.text = string.Empty;
+		// Until the new pages exist, m_Items is empty and a next press would close the window
+		// unseen, so page presses are held off and the buttons are hidden right away.
+		m_IsLoading = true;
+		UpdateButtons();
 
 		AssetBundlesLoader loader = new AssetBundlesLoader("tutorial/" + tutorialName);
 		yield return StartCoroutine(loader.Load());
@@ -95,6 +113,7 @@
 		}
 
 		m_PageIndex = 0;
+		m_IsLoading = false;
 		ShowPage();
 	}
 
@@ -117,6 +136,29 @@
 		// For example, 3 pages at index 0 gives "1/3". With no pages, Min keeps it at "0/0"
 		// instead of "1/0".
 		m_PageLabel.text = Mathf.Min(m_PageIndex + 1, m_Items.Count) + "/" + m_Items.Count;
+		UpdateButtons();
+	}
+
+	// ページ位置に合わせてボタンの表示を切り替える
+	private void UpdateButtons()
+	{
+		// Same condition OnClickNextButton uses to close, so the caption matches what a press does.
+		bool isLast = m_Items.Count <= m_PageIndex + 1;
+		if (m_PrevButton != null)
+		{
+			// There is nothing before the first page, and nothing to go back to while loading.
+			m_PrevButton.SetActive(!m_IsLoading && m_PageIndex > 0);
+		}
+		if (m_NextButton != null)
+		{
+			m_NextButton.SetActive(!m_IsLoading);
+		}
+		if (m_NextButtonLabel != null)
+		{
+			// For example, 3 pages at index 1 shows the next text, at index 2 the close text.
+			// With no pages the close text is shown.
+			m_NextButtonLabel.text = isLast ? m_CloseText : m_NextText;
+		}
 	}
 
 	/// <summary>
@@ -124,8 +166,11 @@
 	/// </summary>
 	public void OnClickNextButton()
 	{
-		// With 3 pages at index 2 this is 3 <= 3, so the window closes. With no pages, any press
-		// closes it.
+		// While the pages are still loading m_Items is empty, so a press is ignored instead of
+		// closing the window before anything was shown.
+		if (m_IsLoading) return;
+		// With 3 pages at index 2 this is 3 <= 3, so the window closes. If loading found no
+		// pages, any press closes it.
 		if (m_Items.Count <= m_PageIndex + 1)
 		{
 			OnClickCloseButton();
@@ -140,6 +185,7 @@
 	/// </summary>
 	public void OnClickPrevButton()
 	{
+		if (m_IsLoading) return;
 		if (m_PageIndex <= 0) return;
 		m_PageIndex--;
 		ShowPage();
